CatalogPropertyDto does not survive a round trip when the serializer's naming policy changes more than letter case. Under a snake_case policy the converter writes main_field_value and row_id, but on reading it does not recognise those names, so a complete object silently comes back as null. Whatever the converter writes should be readable with the same options, for all four properties. Payloads that use the declared names, in any casing, must keep reading exactly as they do now, even when policy-named properties sit beside them. The written JSON must not change.

The two directions of this converter disagree about names. The writing helper passes each property name through options.PropertyNamingPolicy, while the reading helper compares the incoming names only with the declared name it is given. It has the options in hand, but uses them just for deserializing the value. So the output depends on the policy and the input does not.

This goes unnoticed with camelCase, because mainFieldValue and MainFieldValue differ only in case and the lookup has an OrdinalIgnoreCase comparison. The comment in the writing helper even relies on that. It stops holding once a policy inserts separators. No case-insensitive comparison makes main_field_value equal to MainFieldValue, so the loop runs to its end and gives default.

What makes this worth fixing is how quietly it fails. A missing MainFieldValue or RowId is a legitimate state here, and the whole object then reads as null. Take an object written under a snake_case policy with row_id set to 7 and a filled main_field_value. Today both required lookups yield default, the null check is met, and the caller gets null with no exception. With the lookup aware of the policy, the second search finds main_field_value and row_id, both are non-null, and the DTO is built.

There is a milder variant too. If a payload carries MainFieldValue and RowId under their declared names but data_set_id under the policy name, the object is built today, yet the data set id is treated as absent. The same goes for addition_field_value. Since all the lookups go through the one generic helper, fixing the helper covers the optional properties together with the required ones, and no property needs special treatment.

The order of the two names needs a decision. I could accept whichever name comes first in the document, but that changes the result for a payload holding both row_id and RowId: with row_id set to 1 first and RowId set to 2 after it, today's answer is 2, and first-come matching would give 1. So I search for the declared name over the whole object, and only if it is absent do I search for the policy name. That keeps 2, and every property that is found today is still found in the same place.

The same rule settles nulls. If RowId is present with a JSON null and row_id holds a value, the declared property counts as found, its null yields default, and the object reads as null as it does now. Falling through to the second name on null would be more lenient, but it would change an existing result and blur the difference between an explicit null and an absent property. I keep the null test after the search, where it applies equally to either name.

Separating the search from the conversion makes this easy to express. A small search helper walks the object and returns the first property matching one name, using the same comparison as today. It is worth wording its comment with care: the present one says an exact match is tried first and then a case-insensitive one, which can be taken to mean that an exact match later in the object beats a loose one earlier. The condition is tested per property, so the first property satisfying either comparison wins. I keep that behaviour and say so. JsonElement.TryGetProperty is not a replacement, since it matches case-sensitively.

The policy name itself should come from one place. If the reading side repeated the ConvertName expression, the two sides could drift apart again, which is exactly the fault being repaired. I move the expression, including its fallback to the declared name, into a helper that both directions call. Written names are then the same as before. When the policy is absent or changes only case, the second search could never find anything the first one missed, so I skip it. An absent optional property under camelCase therefore still costs one walk, not two.

I also consider reading straight from the Utf8JsonReader in a single pass. It would avoid the buffered document, but values would be converted as they arrive, before it is known whether a declared name follows later, and errors could surface at different points. That is a larger change in behaviour than the naming gap calls for, so the JsonDocument stays.

Tests should pin the round trip under a policy that inserts separators, checking all four properties, and also under camelCase and with no policy. Beyond that I want one case with RowId and row_id both present in each order, expecting the declared one, and one where RowId is null beside a filled row_id, expecting null. A payload lacking the row id under both names must still read as null. Callers using such a policy will notice that objects which used to arrive as null, or without their optional values, now arrive filled; any code that probably grew used to those nulls is worth a check.

@@ -1,8 +1,9 @@
 /*
  * Hand-written JSON conversion for CatalogPropertyDto. Read buffers the object into a JsonDocument
- * and looks up each property by name, also case-insensitively. Write emits the four properties in
- * a fixed order, named through the serializer's naming policy. An object whose MainFieldValue or
- * RowId is missing or null reads as null, not as a partial DTO.
+ * and looks up each property by its declared name and, failing that, by the name Write gives it
+ * under the serializer's naming policy, both case-insensitively. Write emits the four properties
+ * in a fixed order, named through that policy. An object whose MainFieldValue or RowId is null, or
+ * missing under both names, reads as null, not as a partial DTO.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,10 @@
     /// </summary>
     public override bool HandleNull => true;
 
+    /// <summary>
+    /// Reads what Write produces under the same options, whatever the naming policy, as well as
+    /// objects that use the declared property names.
+    /// </summary>
     public override CatalogPropertyDto? Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -32,6 +37,8 @@
         var mainFieldValue = Read<CatalogFieldValueDto>(root, nameof(CatalogPropertyDto.MainFieldValue), options);
         var rowId = Read<object>(root, nameof(CatalogPropertyDto.RowId), options);
 
+        // Either value may be null here because it is absent under both names or because the
+        // property that was found holds a JSON null.
         if (mainFieldValue is null || rowId is null)
         {
             return null;
@@ -46,6 +53,10 @@
         };
     }
 
+    /// <summary>
+    /// Writes the properties under the names the naming policy gives them. Read looks for the
+    /// same names, so the two must keep sharing GetWrittenName.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, CatalogPropertyDto? value, JsonSerializerOptions options)
     {
         if (value is null)
@@ -64,26 +75,52 @@
 
     private static T? Read<T>(JsonElement root, string propertyName, JsonSerializerOptions options)
     {
-        foreach (var property in root.EnumerateObject())
+        // The declared name takes precedence over the policy name wherever the two stand in the
+        // object.
+        if (!TryFindProperty(root, propertyName, out var value))
         {
-            // An exact match is tried first, then a case-insensitive one, so "rowId" and "RowId"
-            // both match. The first matching property wins, and a null value yields default.
-            if (property.NameEquals(propertyName) || string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            // A policy that changes only letter case gives a name the first search has covered.
+            var writtenName = GetWrittenName(propertyName, options);
+            if (string.Equals(writtenName, propertyName, StringComparison.OrdinalIgnoreCase)
+                || !TryFindProperty(root, writtenName, out value))
             {
-                return property.Value.ValueKind == JsonValueKind.Null
-                    ? default
-                    : property.Value.Deserialize<T>(options);
+                return default;
             }
         }
 
-        return default;
+        // A null value yields default and does not fall through to the other name.
+        return value.ValueKind == JsonValueKind.Null
+            ? default
+            : value.Deserialize<T>(options);
+    }
+
+    private static bool TryFindProperty(JsonElement root, string name, out JsonElement value)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            // Case is ignored, so "rowId" and "RowId" both match. The first matching property in
+            // the object wins, even if a later one matches exactly.
+            if (property.NameEquals(name) || string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
     }
 
     private static void Write<T>(Utf8JsonWriter writer, string propertyName, T value, JsonSerializerOptions options)
     {
-        // With a camelCase policy, "MainFieldValue" is written as "mainFieldValue", which Read
-        // still finds through its case-insensitive match.
-        writer.WritePropertyName(options.PropertyNamingPolicy?.ConvertName(propertyName) ?? propertyName);
+        writer.WritePropertyName(GetWrittenName(propertyName, options));
         JsonSerializer.Serialize(writer, value, options);
     }
+
+    // With a camelCase policy, "MainFieldValue" becomes "mainFieldValue"; with a snake_case one,
+    // "main_field_value". Without a policy the declared name is used as it is.
+    private static string GetWrittenName(string propertyName, JsonSerializerOptions options)
+    {
+        return options.PropertyNamingPolicy?.ConvertName(propertyName) ?? propertyName;
+    }
 }
